Every tone chip on the canvas side comes out as the same 32 by 32 tile. The corner rounding and the icon size are fixed along with it, so a dense list or a roomy header can only resize the tile from outside, and then the icon and corners no longer match it. Callers should be able to ask for a smaller or a larger chip when they build one, with the corners and icon in proportion at each size. Colours and tint strength must not depend on the size. Chips built the way they are today must look exactly as they do now.

Chip takes a symbol and an optional tone and nothing else. Three numbers inside it decide the geometry: the Panel is 32 wide and 32 high, the plate has a CornerRadius of 9, and the icon is requested at 17. They belong together, since the icon takes a little over half of the tile and the rounding a little over a quarter, but nothing in the code says so, and no caller can influence any of them.

The chip is already used in more than one setting: the node and edge inspectors each build one, and so does the node library. Those places probably have different amounts of room. Today the only way to get another size is to take the returned Panel and overwrite Width and Height, which reaches the outer box alone. The plate and the icon are children whose numbers are already fixed by then.

A concrete case shows the damage. Suppose a caller builds a chip for an Action tone and then sets the panel to 24 by 24. The plate stretches down with the panel but keeps its radius of 9, so it looks noticeably rounder than its neighbours. The icon stays at 17, which leaves 3.5 on each side where the 32 tile leaves 7.5. The result is a crowded chip that looks like a mistake beside a normal one.

The obvious option is a numeric size parameter with the other two values scaled from it. I decide against that. At 24 the proportional icon is 12.75 and the radius 6.75, so I would need a rounding rule, and I would also have to settle what zero, a negative number or a tiny tile means. It would also invite every view to pick its own number, and chips that should match would drift apart by a pixel or two. Tones are already a closed set mapped through a switch expression, and size fits the same pattern.

So I add a CanvasChipSize with Regular, Compact and Large, and a private Metrics method that returns side, corner and glyph together. Regular gives 32, 9 and 17, the numbers in use now. Compact gives 24, 7 and 13, and Large gives 40, 11 and 21, which are the regular proportions rounded to whole units. Keeping each row in one place means that nobody can change a tile's side without seeing the two values that depend on it. Regular comes first in the enum so that its zero value is today's chip, and the switch falls back to the same row.

Chip receives the size as a trailing optional parameter that defaults to Regular. A call such as Chip("arrow.triangle.branch", null) still compiles, and it still yields a 32 tile with radius 9 and icon size 17. The same call with Compact yields a 24 tile with radius 7 and icon size 13, which leaves 5.5 on each side, and with Large a 40 tile with radius 11 and icon size 21, which leaves 9.5. All three metrics are whole numbers, so the icon call keeps receiving an integer in that position, as it does now.

Colour stays out of this on purpose. The soft key, the plate opacity and the ink key still come from the tone alone, so a compact Warning chip has the same tint as a regular one. The null tone keeps "Selected" at 1.0 behind a "TextSecondary" icon at every size. I also leave the last argument of the icon call at 1.2. It is probably the stroke thickness, and whether it scales with the icon or is in screen units still has to be checked by looking at the compact and large chips. If the lines look heavy at 13, that value can join the same row later.

The comment at the top of the file states that the tile is 32 by 32, which stops being true for every chip, so it has to say that this is the regular size and that two others exist. The remark about the plate being added before the icon still holds, because the order of the children does not change. The existing callers need no change, and choosing a different size for any of them is a separate design decision.

A test should first pin the default: a chip built without a size has Width and Height 32, and its first child is a Border with a uniform radius of 9. It should then check 24 with 7 and 40 with 11 for the other two sizes. One more case should build the same tone at all three sizes and assert that the plate opacity is equal, for example 0.14 for a Result tone, so that size and colour stay independent.

@@ -1,7 +1,9 @@
 /*
  * Maps each CanvasTone to resource keys for an ink colour and a soft background, and turns symbol
- * names into icon path data. Chip builds a 32 by 32 tile from both: a rounded plate tinted with
- * the soft key and opacity, with the icon drawn in the ink colour on top.
+ * names into icon path data. Chip builds a square tile from both: a rounded plate tinted with
+ * the soft key and opacity, with the icon drawn in the ink colour on top. The tile is 32 by 32
+ * at its regular size; CanvasChipSize also offers a compact and a large one, each with corners
+ * and icon in proportion.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +12,22 @@
 using Zenvivia.UI.Design;
 using Zenvivia.UI.Kit;
 namespace Zenvivia.UI.Customization;
+
+/// <summary>
+/// How large a tone chip is drawn. Only the geometry depends on it; the colours and the plate
+/// opacity come from the tone alone.
+/// </summary>
+internal enum CanvasChipSize
+{
+    /// <summary>The usual tile for inspectors and library rows.</summary>
+    Regular,
+
+    /// <summary>A smaller tile for dense lists.</summary>
+    Compact,
+
+    /// <summary>A larger tile for roomy headers.</summary>
+    Large,
+}
 
 internal static class CanvasTones
 {
@@ -42,6 +60,17 @@
     };
 
     /// <summary>
+    /// Side of the tile, corner radius of the plate and size of the icon. The three belong
+    /// together: the compact and large rows are the regular proportions rounded to whole units.
+    /// </summary>
+    private static (int Side, int Corner, int Glyph) Metrics(CanvasChipSize size) => size switch
+    {
+        CanvasChipSize.Compact => (24, 7, 13),
+        CanvasChipSize.Large => (40, 11, 21),
+        _ => (32, 9, 17),
+    };
+
+    /// <summary>
     /// Название — SF Symbols, отображение — SVG; соответствия везде, где они уже записаны.
     /// </summary>
     public static string Symbol(string name) => name switch
@@ -68,15 +97,20 @@
         };
     }
 
-    public static Panel Chip(string symbol, CanvasTone? tone)
+    /// <summary>
+    /// Builds the tile for a symbol and tone. Pick the size here rather than resizing the returned
+    /// panel: the plate corners and the icon are fixed when the chip is built.
+    /// </summary>
+    public static Panel Chip(string symbol, CanvasTone? tone, CanvasChipSize size = CanvasChipSize.Regular)
     {
         // A null tone gets the same key and opacity as the default branch of Soft.
         var (soft, opacity) = tone is { } t ? t.Soft() : ("Selected", 1.0);
-        var plate = new Border { CornerRadius = new CornerRadius(9), Opacity = opacity }.Res(Border.BackgroundProperty, soft);
-        var icon = Ui.Icon(Symbol(symbol), 17, tone is { } t2 ? t2.Ink() : "TextSecondary", 1.2);
+        var (side, corner, glyph) = Metrics(size);
+        var plate = new Border { CornerRadius = new CornerRadius(corner), Opacity = opacity }.Res(Border.BackgroundProperty, soft);
+        var icon = Ui.Icon(Symbol(symbol), glyph, tone is { } t2 ? t2.Ink() : "TextSecondary", 1.2);
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         // The plate is added first so the icon draws over it, and only the plate carries the
         // reduced opacity.
-        return new Panel { Width = 32, Height = 32, VerticalAlignment = VerticalAlignment.Center, Children = { plate, icon } };
+        return new Panel { Width = side, Height = side, VerticalAlignment = VerticalAlignment.Center, Children = { plate, icon } };
     }
 }
